The sync pattern key shortens its summary text even when shortening gains nothing. A pattern of 15, 16 or 17 characters loses its last digits to an ellipsis, yet the resulting text is at least as long as the full pattern. The user cannot read the end of a sync word that would have fitted in the same number of characters. The key should shorten a pattern only when the shortened text is really shorter, and show it whole otherwise. Shorter patterns, the empty pattern and really long patterns should look as they do today.

The handler OnSyncPatternChanged sets the supplemental text of the sync pattern key. Today it compares the pattern length with 14: anything longer becomes the first 14 characters plus "...", and anything else is shown as it is. The shortened text is therefore always 17 characters long, however long the pattern was. The comparison looks only at the number of characters kept and ignores the three that the ellipsis takes up itself.

That leaves a band of lengths where the cut does harm and no good. At 15 characters, one digit is replaced by three dots and the text grows from 15 to 17. At 16, two digits go and the text still grows by one. At 17, three digits go and the length does not change. Only from 18 upwards is the shortened text shorter than the pattern. In a sync word every digit matters, so hiding the last one or two without saving any characters is simply a loss.

Take the 16-character pattern 1ACFFC1D1ACFFC1D. The present code shows 1ACFFC1D1ACFFC..., which is 17 characters and drops the final 1D. With the new condition the key shows all 16 characters. Now take the 20-character pattern 1ACFFC1D1ACFFC1D1ACF. It shows 1ACFFC1D1ACFFC... both before and after, because there the cut saves three characters. Today those two different patterns look the same on the key; afterwards they can be told apart.

The rule I want is that a pattern is cut only if it is longer than its own shortened form. I could simply write 17 in place of 14 in the comparison, but then 14, 17 and the literal dots would be three values that have to agree with nothing tying them together, which is much how the present slip arises. I prefer to name the head length and the cut mark as constants and derive the threshold from their sum. If someone later changes the head length or the mark, the threshold follows.

The other obvious route is to treat 14 as the hard limit for the whole text and keep only 11 characters before the dots. That also makes the cut consistent, but it shows less of every long pattern and still hides digits at 15 to 17. The key is already given 17 characters whenever a pattern is cut, so allowing 17 characters of pattern uses no more characters than it does now. One caveat is that dots are probably narrower than hex digits in a proportional font, so the drawn width of a full 17-digit pattern still has to be checked on the real key.

I move the decision into a small private static method, GetSyncPatternSummary, that takes the pattern string and returns the text. The handler then only assigns the result, and the reason for the threshold sits beside the condition it explains. The method depends on nothing but its argument and the two constants. The comment in the handler that describes a cut above 14 characters would become false, so its content moves to the new method in corrected form, and the summary at the top of the file gains a sentence on the rule.

The edges stay simple. An empty string is shorter than the threshold and comes back unchanged, so it still gives empty supplemental text, and the style choice just above, which tests for length zero, is untouched. A pattern of exactly 14 characters is still whole. Substring is reached only for patterns of 18 characters or more, so taking 14 characters from the start is always in range.

A test should pin down the lengths on both sides of the boundary through the key's supplemental text: 0 and 14 unchanged, 15, 16 and 17 now whole, and 18 giving the first 14 characters plus the dots. A useful general check is that the shown text is never longer than the pattern. The present code breaks that at 15 and 16, and the new condition holds it for every length.

@@ -3,7 +3,8 @@
  * a sync pattern key and a sync offset, each bound to a data dictionary parameter except the
  * pattern key. Pressing the sync pattern key asks the parent soft panel container to open
  * HexEntryPanel. While the panel is connected, it listens for changes to the sync pattern string.
- * On each change it redraws that key's style and summary text to match the pattern.
+ * On each change it redraws that key's style and summary text to match the pattern. The summary
+ * shows the whole pattern unless cutting it gives a shorter text.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,15 @@
         private IActiveFunctionSoftKeyInfo _syncOffset;
 
         /// <summary>
+        /// Number of leading characters that stay visible when a sync pattern is cut.
+        /// </summary>
+        private const int SyncPatternHeadLength = 14;
+        /// <summary>
+        /// Takes the place of the hidden tail when a sync pattern is cut.
+        /// </summary>
+        private const string SyncPatternCutMark = "...";
+
+        /// <summary>
         /// Subscribes to pattern changes and then calls the handler directly, so the key shows the
         /// current pattern before any change happens.
         /// </summary>
@@ -117,6 +127,22 @@
         }
 
         /// <summary>
+        /// Returns the text that the sync pattern key shows for a pattern. The pattern is cut only
+        /// when the cut text is shorter than the pattern itself: up to 17 characters show whole,
+        /// while a 20-character pattern shows its first 14 characters plus "...", 17 in all.
+        /// </summary>
+        private static string GetSyncPatternSummary(string pattern)
+        {
+            // The mark takes up room too. Replacing a tail that is no longer than the mark would
+            // hide digits without making the text any shorter.
+            int cutLength = SyncPatternHeadLength + SyncPatternCutMark.Length;
+            if (pattern.Length <= cutLength)
+                return pattern;
+
+            return pattern.Substring(0, SyncPatternHeadLength) + SyncPatternCutMark;
+        }
+
+        /// <summary>
         /// The sender must be the sync pattern string parameter; ConnectEvents passes it directly,
         /// and the change event supplies it afterwards.
         /// </summary>
@@ -129,17 +155,8 @@
                     syncPattern.Value.Length == 0 ? 
                         ImmediateActionStyle.Normal : ImmediateActionStyle.IndicateSettings ;
             // Set the text to indicate whether the string is shortened
-		    string syncText;
-            // Patterns longer than 14 characters are cut. A 20-character pattern shows its first
-            // 14 characters plus "...", 17 characters in all, while a pattern of exactly 14 shows
-            // whole.
-            if (syncPattern.Value.Length > 14)
-                syncText = syncPattern.Value.Substring(0, 14) + "...";
-            else
-                syncText = syncPattern.Value;
-
             // An empty pattern shows empty supplemental text with the Normal style.
-            _syncPattern.SupplementalText = syncText;
+            _syncPattern.SupplementalText = GetSyncPatternSummary(syncPattern.Value);
         }
 	}
 }
